Launching the service fails when the service is in the middle of starting or stopping. A user who disconnects and reconnects straight away gets a failed launch because the previous stop has not finished. A second launch attempt during a slow start fails too, although the service is about to be up. We want a launch to tolerate a start or stop in progress for a bounded time. It should report the service as already launched if it comes up, and otherwise start it normally. Launching a service that is fully running or stopped must stay as quick as today.

The launch reads the service status once and recognises a single good state. If the status is Running it returns AlreadyLaunched; the comment beside the check says that anything else, StartPending included, goes on to Start, and that an exception raised there ends as Failed. That is fine for a service that is Stopped, but a service that is starting or stopping is neither up nor startable, and the Service Control Manager refuses a start request for it.

The stop side makes this easy to hit. Stopping only sends the request and returns true before the service has stopped. So a stop followed immediately by a launch is a perfectly reasonable sequence for a client, and it lands in StopPending by design. The class creates the window itself, and then treats it as a launch error.

The StartPending case is similar. The launch waits up to ten seconds for Running after it has asked for a start, and a timeout counts as Failed. A caller who retries at that point finds the service still starting, asks for another start, and gets a second failure for a service that is probably seconds away from working.

What I want is to let a transition finish before deciding anything. I read the status, and if it is StartPending or StopPending I keep refreshing and re-reading it until it is something else or ten seconds have gone by. The decision that follows stays the same: Running means AlreadyLaunched, everything else goes on to Start. This puts the new behaviour in front of the existing check and needs no new result value.

The obvious alternative is WaitForStatus, with Running as the target for a pending start and Stopped for a pending stop. I don't like it because it bets on how the transition ends. A pending start can fail and fall back to Stopped; waiting for Running would then burn the full ten seconds and throw, when the right move is to start the service at once. Waiting for the pending state to end covers both outcomes, and also a start that turns directly into a stop, under one time limit.

Another option is to make the stop wait until the service is really down. That would slow down every stop, including one issued while the application is closing, and it would do nothing for a pending start. It is the launch that needs the settled state, so the launch should pay for it. I only extend the comment next to the Stop call to say that a later launch waits for the stop.

Take a launch that arrives while the service is in StopPending and the stop needs another 600 milliseconds. Under the present lines the status is not Running, so Start is attempted against a stopping service, it throws, and the result is Failed. With a poll every 250 milliseconds, the new lines see StopPending at roughly 250 and 500, see Stopped at roughly 750, and proceed to an ordinary start.

Now take a launch that finds StartPending, with the service reaching Running two seconds later. Today that is Failed again. Afterwards the loop sees Running after about two seconds and the launch returns AlreadyLaunched. I choose that over Success because this call did not start anything: its arguments and the user's SID were never handed over, exactly as when the service is Running from the outset. Reporting Success would suggest that they were.

The wait has to be bounded, since a service can hang in a pending state. When the ten seconds pass, I return the last pending status rather than throwing. The launch then tries Start, which most likely throws and ends as Failed, so a stuck service gives the same answer as now, only later. It also leaves a small chance that the transition completes just after the last poll. I give this wait its own limit instead of sharing the start's ten seconds, because a slow stop would otherwise eat the time the new start needs. The price is a worst case of a little over twenty seconds, which the header comment should make clear by describing both waits.

Two details matter in the loop. The controller keeps the status it has read until Refresh is called, so without a refresh the loop would spin on a stale value until the limit. And the settled case must return before any sleeping, so that a Running or Stopped service costs one status read as before. I also write one trace message when the wait begins, since a pause of several seconds in the log would otherwise be puzzling. Paused is deliberately left alone: it is not a transition, and resuming a paused service is a different decision.

I keep the limit and the poll interval as private static values and leave the constructor as it is. The class is registered as a singleton by type in the bootstrapper, so an extra constructor parameter could upset how the container builds it. The selector's call to IsServiceAvailable is unaffected. The sleeping blocks the calling thread, but the launch already blocks while it waits for Running, so callers should not meet a new kind of behaviour, only a longer one in these two states.

Unit tests are awkward here because ServiceController talks to the real service manager, so this probably calls for an integration test with a small service whose start and stop are slow. It should pin down that a launch during a stop ends in Success, that a launch during a start ends in AlreadyLaunched, that a pending start which falls back to Stopped is followed by a fresh start, and that a service stuck in a pending state still gives Failed after the limit. A launch against a Running service should return without any polling delay.

@@ -1,17 +1,21 @@
 /*
- * Controls the service through the Windows Service Control Manager. LaunchCore reports
+ * Controls the service through the Windows Service Control Manager. LaunchCore first waits up to
+ * ten seconds for a start or stop that is already in progress to finish. It then reports
  * AlreadyLaunched when the service is Running. Otherwise it starts the service with the caller's
- * arguments followed by the current user's SID, then waits up to ten seconds for the Running
- * state. A timeout or any other exception is logged and counts as Failed. StopCore only sends a
+ * arguments followed by the current user's SID, then waits up to another ten seconds for the
+ * Running state. A timeout of this second wait or any other exception is logged and counts as
+ * Failed. StopCore only sends a
  * stop request to a running service and does not wait for it to stop. IsServiceAvailable tells
  * whether a service with the configured name is installed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 using Foundation.Annotations;
 using NLog;
 
@@ -19,6 +23,13 @@
 {
     internal sealed class ScmServiceLauncher : ServiceLauncher
     {
+        /// <summary>
+        /// How long a launch waits for a start or stop that is already in progress. It is separate
+        /// from the time allowed for the launch's own start.
+        /// </summary>
+        private static readonly TimeSpan PendingStateTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan PendingStatePollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IServiceNameInfo _serviceNameInfo;
         /// <summary>
         /// Taken once from the process identity at construction. When it is null, no -user
@@ -48,9 +59,11 @@
             {
                 using var serviceController = new ServiceController(_serviceNameInfo.ServiceName);
 
-                // Only Running short-circuits. Any other state, such as StartPending, goes on to
-                // Start, and an exception raised there ends as Failed.
-                if (serviceController.Status == ServiceControllerStatus.Running)
+                // A start or stop in progress is waited out first. After that only Running
+                // short-circuits. Any other state, such as Paused or a state that is still pending
+                // when the wait runs out, goes on to Start, and an exception raised there ends as
+                // Failed.
+                if (WaitForSettledStatus(serviceController) == ServiceControllerStatus.Running)
                 {
                     return LaunchResult.AlreadyLaunched;
                 }
@@ -86,7 +99,7 @@
                 }
 
                 // Stop only sends the request; the method returns true before the service has
-                // stopped.
+                // stopped. A launch that follows right away waits for the stop to finish.
                 serviceController.Stop();
             }
             catch (Exception e)
@@ -96,6 +109,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the service status once no start or stop is in progress, or the last pending
+        /// status seen when <see cref="PendingStateTimeout"/> passes first.
+        /// </summary>
+        private ServiceControllerStatus WaitForSettledStatus(ServiceController serviceController)
+        {
+            var status = serviceController.Status;
+            if (!IsStartOrStopPending(status))
+            {
+                return status;
+            }
+
+            Logger.Trace(CultureInfo.InvariantCulture, "Service '{0}' is in state '{1}', waiting for it to settle", _serviceNameInfo.ServiceName, status);
+
+            var stopwatch = Stopwatch.StartNew();
+            while (IsStartOrStopPending(status) && stopwatch.Elapsed < PendingStateTimeout)
+            {
+                Thread.Sleep(PendingStatePollInterval);
+
+                // The controller keeps the status it has read until Refresh is called.
+                serviceController.Refresh();
+                status = serviceController.Status;
+            }
+
+            return status;
+        }
+
+        private static bool IsStartOrStopPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending;
         }
 
         private bool IsServiceControllerAvailable(ServiceController serviceController)
